When the e-receipt server is overloaded it can answer with a Retry-After header saying how long to leave it alone. We ignore that today, so every resend attempt sends waiting receipts straight at a server that asked for quiet. Please make resending rest for the requested time, at most half an hour, and resume earlier once the server answers without such a wish. Freshly issued receipts should still be tried immediately.

Nachreichen has two reasons to do nothing: the queue folder does not exist, or another resend already holds the semaphore. Neither has anything to do with what the server last said. Schicken reads only the status code from the answer before it branches, so a Retry-After header is lost the moment the response is disposed. The till calls Nachreichen whenever the e-receipt settings are ready, probably often during a busy day, and each of those calls goes out again even if the server asked for two minutes of peace a second earlier.

Schicken is the right place to pick up the wish, because it holds the response. Nachreichen is the right place to obey it, because the backlog is what can wait. I don't want to block inside Schicken or delay there: Senden is awaited for a receipt that was just issued, and a sleeping call would hold up the till. Senden therefore keeps trying at once, and its answer also updates what we know about the server. The simplest rule is that the latest answer decides. Any answer without Retry-After ends an earlier pause, so a successful fresh receipt or a successful key check makes resending possible again. If no answer arrives at all, an existing pause stays as it is.

Take an answer with status 429 and Retry-After: 120. Today a Nachreichen call one second later passes the check and starts on the folder. With the change it returns immediately until 120 seconds have gone by, and LetzterFehler keeps its text because that path doesn't touch it. With Retry-After: 86400 the pause is cut to 30 minutes, so a mistaken header can't strand receipts for a day. With no header the pause is zero, the stored value equals the current tick count, and the strict comparison lets the next call through as it does now.

The header may also carry a date. Comparing that with the till's clock would be fragile, so I measure it against the Date header of the same answer and fall back to local time only if that is missing. A date in the past gives a negative span, which simply means no pause. For the waiting itself I use Environment.TickCount64, which doesn't jump when someone corrects the system time. Senden and Nachreichen can overlap, so the value is read and written through Interlocked. The pause lives only in memory; after a restart the first attempt goes out normally, which seems acceptable.

Tests should use a handler that counts requests: after a 429 with Retry-After, Nachreichen sends nothing and Wartend stays at 1; after a later answer without the header, the backlog is delivered. The existing test that queues a receipt and then delivers it should keep passing as long as its fake server sends no Retry-After, which still has to be checked. A date-form header with a deliberately shifted Date is worth a case too.

@@ -20,6 +20,12 @@
     private readonly string _ordner;
     private readonly HttpClient _http;
     private readonly SemaphoreSlim _nachreichen = new(1, 1);
+
+    // A mistaken Retry-After must not hold the receipts back for days.
+    private static readonly TimeSpan HoechstePause = TimeSpan.FromMinutes(30);
+
+    // Resending rests until Environment.TickCount64 reaches this value.
+    private long _pauseBis;
 
     public EBonVersand(string warteschlangenOrdner, HttpMessageHandler? handler = null)
     {
@@ -55,9 +61,13 @@
         return ergebnis;
     }
 
-    /// <summary>Schickt die wartenden E-Bons und entfernt, was der Server angenommen hat.</summary>
+    /// <summary>
+    /// Schickt die wartenden E-Bons und entfernt, was der Server angenommen hat.
+    /// Solange der Server mit Retry-After um eine Pause bittet, geschieht nichts.
+    /// </summary>
     public async Task Nachreichen(EBonEinstellungen e)
     {
+        if (Environment.TickCount64 < Interlocked.Read(ref _pauseBis)) return;
         // Only one resend at a time; a second call while one runs has nothing to add.
         if (!Directory.Exists(_ordner) || !await _nachreichen.WaitAsync(0).ConfigureAwait(false)) return;
         try
@@ -119,12 +129,25 @@
         };
     }
 
+    /// <summary>Wie lange der Server laut Retry-After in Ruhe gelassen werden will, höchstens <see cref="HoechstePause"/>.</summary>
+    private static TimeSpan Pause(HttpResponseMessage antwort)
+    {
+        var wunsch = antwort.Headers.RetryAfter;
+        // A date is measured against the server's own clock; the clock of the till may be wrong.
+        var pause = wunsch?.Delta
+            ?? wunsch?.Date - (antwort.Headers.Date ?? DateTimeOffset.UtcNow)
+            ?? TimeSpan.Zero;
+        return pause < HoechstePause ? pause : HoechstePause;
+    }
+
     /// <summary>Angenommen, abgelehnt (der Server sagte nein) oder Warteschlange (keine oder eine vorläufige Antwort).</summary>
     private async Task<EBonErgebnis> Schicken(HttpRequestMessage anfrage)
     {
         try
         {
             using var antwort = await _http.SendAsync(anfrage).ConfigureAwait(false);
+            // The latest answer decides: without Retry-After an earlier pause is over.
+            Interlocked.Exchange(ref _pauseBis, Environment.TickCount64 + (long)Pause(antwort).TotalMilliseconds);
             var status = antwort.StatusCode;
             if (antwort.IsSuccessStatusCode) { LetzterFehler = null; return EBonErgebnis.Uebertragen; }
             LetzterFehler = status switch
